A sound action only hands back its raw dictionary entries. An absent volume or flag comes back as null, and nothing tells a caller that a repeating sound ignores the synchronous flag, so everyone has to know the PDF defaults and precedence by heart. I want to ask an action how its sound will really play: mode, volume and mixing, with absent entries resolved. I also want to set these together, and to create an action for a given sound in one step. A volume that validation would report should be refused when set this way. Existing properties and validation results stay as they are.

The class exposes the playback entries exactly as they sit in the dictionary. EntryVolume returns whatever GetReal gives for its key, and EntrySynchronous, EntryRepeat and EntryMix do the same through GetBool. All four are nullable, so an absent entry reaches the caller as null. That is right for a typed view of a dictionary, but it does not answer the question most callers have, which is how the sound is going to play.

To answer it, a caller has to bring two pieces of knowledge from the PDF format. The first is the defaults: full volume, not synchronous, not repeating, not mixed with other sounds. The second is that the repeat flag wins, so when it is true the synchronous flag is ignored. Nothing on these properties says either thing, and a caller that tests EntrySynchronous alone gets a wrong answer for a repeating sound.

Take an action with both the synchronous and the repeat flag set to true and no volume. Today the three properties give true, true and null. Read one at a time, they suggest a sound that blocks the viewer at an unknown volume. With the new members, Playback gives Repeating and PlaybackVolume gives 1, which is what the format says those entries mean.

I model the two flags as one enum with three values, because there are four combinations of two booleans but only three behaviours. I could add resolved booleans beside each raw property instead, but then a caller could still see synchronous and repeating both true and would have to settle the precedence again. An enum makes that state impossible to express. I nest it in the class, since the name PlaybackMode is general enough to clash with something else in the namespace.

The Playback setter writes both flags every time. If it wrote only the flag that becomes true, switching from Repeating to Synchronous would leave the repeat entry at true and the new mode would have no effect. I write an explicit false for the other flag and do not assign null. Null probably removes the entry, but that depends on SetBool, and an explicit false means the same thing without relying on it. The cost is a slightly larger dictionary.

Volume needs more care, because a document can hold a value outside the accepted range. Validate reports anything below 0 or above 1. A stored 1.5 therefore comes back as 1.5 from EntryVolume and is reported in validation, and both of those stay true. PlaybackVolume gives 1 for the same document, the nearest value in range. Throwing from a getter because a third party wrote a bad file would be hostile, and returning 1.5 would hand the caller a number the matching setter refuses.

On the way in I am stricter. The PlaybackVolume setter and SetPlayback throw ArgumentOutOfRangeException for anything outside the range, since there the mistake is the caller's and is best found at once. I write the check as a negated "inside the range" test, so NaN is refused too: both comparisons are false for NaN, and a plain "below or above" test would let it through. The EntryVolume setter keeps passing its value straight to SetReal, so code that uses it is not affected.

The bounds now matter in three places: validation, the clamp and the check. I give them names, MinVolume and MaxVolume, and let Validate compare against them, so what the setter refuses and what validation reports cannot drift apart. The values are the literals 0 and 1 that stand there now and the comparisons keep their direction, so a null volume still passes and 0 and 1 themselves are still accepted. I deliberately leave the range where it is; whether it is the right one is a separate question.

SetPlayback takes mode, volume and mix together. It checks the volume before writing anything, so a refused call leaves all four entries as they were. If a caller assigned the three properties in turn and the volume came last, a failure would leave the mode and mixing already changed. That is the reason for having the method at all, beyond saving two lines.

The new constructor builds the action around a given sound. Chaining it to the existing relation constructor is the obvious route, but then Create would run before my body could look at the volume, and a refused call would probably leave a half-built object behind in the host. So it chains to the parameterless constructor, checks its arguments first and creates afterwards. To avoid repeating the handling of CreationOptions, I move those three statements into a small private method that both constructors call.

That constructor refuses a null sound. Validate treats the sound as a required entry, so an action made for a sound without one is a contradiction, and passing null is almost certainly an error. Anyone who wants to fill in the sound later still has the relation constructor. Its third parameter, the mode, has no default, so existing calls with one or two arguments cannot bind to the new overload. How the action type itself gets filled in on creation still has to be checked in Create; the new constructor goes through the same call as the old one, so it is no better or worse off there.

I leave validation otherwise alone. It is tempting to report an action that has both flags true, but the format defines what that means, so it is not an incorrect value and reporting it would make well-formed documents look broken. The raw properties get short remarks stating the default and pointing to the resolved counterpart, because that is where someone reading this class will first go wrong.

One thing to check outside this class is whether anything walks the public properties of elements by reflection. The new ones avoid the Entry prefix on purpose, so code that picks out entries by that prefix should pass over them. The new members also hold no state of their own; every read goes through the existing entry properties, so there is nothing further for ClearCache to drop.

Tests should pin down the four flag combinations against the three modes, and the absent entries giving Asynchronous, 1 and false. They should switch from Repeating to Synchronous and confirm that EntryRepeat is false afterwards. For volume I want 0 and 1 accepted, -0.1, 1.5 and NaN refused with all entries unchanged after SetPlayback, and a raw 1.5 still reported by Validate while PlaybackVolume gives 1. For the constructor, a refused volume or a null sound should leave the document with no additional object.

@@ -5,6 +5,9 @@
  * new object in another element's host. Validate goes through each known key in order under
  * validation.Start. The sound element is kept in mEntrySound after its first successful read, and
  * ClearCache drops it so the next read goes back to the dictionary.
+ * The Entry properties return the entries as stored, null when absent. Playback, PlaybackVolume and
+ * PlaybackMix sit on top of them and tell how the sound will play, with defaults and the precedence
+ * of the repeat flag applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,28 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	#region SoundActionElement
 	public class SoundActionElement : ActionElement {
+		#region PlaybackMode / Volume limits
+		/// <summary>
+		/// How the sound plays when the action runs. A repeating sound ignores the synchronous flag,
+		/// so the two flags describe three modes and not four.
+		/// </summary>
+		public enum PlaybackMode {
+			/// <summary>Plays once while the viewer stays usable.</summary>
+			Asynchronous,
+			/// <summary>Plays once while the viewer waits for the sound to end.</summary>
+			Synchronous,
+			/// <summary>Plays again and again until it is stopped.</summary>
+			Repeating
+		}
+
+		/// <summary>Lowest volume that Validate accepts.</summary>
+		public const double MinVolume = 0;
+		/// <summary>Highest volume that Validate accepts.</summary>
+		public const double MaxVolume = 1;
+		/// <summary>Volume that applies when the entry is absent.</summary>
+		public const double DefaultVolume = 1;
+		#endregion
+
 		#region SoundActionElement()
 		/// <summary>
 		/// Cache for EntrySound. Null means not yet read or absent, so the getter repeats the
@@ -41,6 +66,23 @@
 		/// </summary>
 		public SoundActionElement(Element relation, CreationOptions options = CreationOptions.Default )
 			: this() {
+			CreateIn(relation, options);
+		}
+
+		/// <summary>
+		/// Builds an action that plays the given sound. The sound and the volume are checked before
+		/// Create runs, so a refused call creates no object.
+		/// </summary>
+		public SoundActionElement(Element relation, SoundObjectStreamElement sound, PlaybackMode mode, double volume = DefaultVolume, bool mix = false, CreationOptions options = CreationOptions.Default)
+			: this() {
+			if ( sound == null ) throw new ArgumentNullException("sound");
+			CheckVolume(volume, "volume");
+			CreateIn(relation, options);
+			EntrySound = sound;
+			SetPlayback(mode, volume, mix);
+		}
+
+		private void CreateIn(Element relation, CreationOptions options) {
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create(relation.Host);
@@ -112,8 +154,8 @@
 					double? Volume = EntryVolume;
 					// Comparisons on a null double? are false, so a missing volume passes. A value
 					// of 1.5 fails the second test, while 0.5 passes both.
-					if ( Volume < 0 ) validation.ReportIncorrectEntryValue(Volume.ToString());
-					if ( Volume > 1 ) validation.ReportIncorrectEntryValue(Volume.ToString());
+					if ( Volume < MinVolume ) validation.ReportIncorrectEntryValue(Volume.ToString());
+					if ( Volume > MaxVolume ) validation.ReportIncorrectEntryValue(Volume.ToString());
 				}
 
 				validation.Start(am.bkh(-420797699));
@@ -143,6 +185,9 @@
 				mEntrySound = SetElement<SoundObjectStreamElement>(am.bkh(-420744059), true, null, value);
 			}
 		}
+		/// <summary>
+		/// The volume as stored, unchecked. Null means DefaultVolume; see PlaybackVolume.
+		/// </summary>
 		public double? EntryVolume {
 			get {
 				return GetReal(am.bkh(-420797795));
@@ -151,6 +196,9 @@
 				SetReal(am.bkh(-420797795), value);
 			}
 		}
+		/// <summary>
+		/// The flag as stored. Null means false, and a true EntryRepeat overrides it; see Playback.
+		/// </summary>
 		public bool? EntrySynchronous {
 			get {
 				return GetBool(am.bkh(-420797699));
@@ -159,6 +207,9 @@
 				SetBool(am.bkh(-420797699), value);
 			}
 		}
+		/// <summary>
+		/// The flag as stored. Null means false; see Playback.
+		/// </summary>
 		public bool? EntryRepeat {
 			get {
 				return GetBool(am.bkh(-420797900));
@@ -167,6 +218,9 @@
 				SetBool(am.bkh(-420797900), value);
 			}
 		}
+		/// <summary>
+		/// The flag as stored. Null means false; see PlaybackMix.
+		/// </summary>
 		public bool? EntryMix {
 			get {
 				return GetBool(am.bkh(-420785565));
@@ -174,6 +228,67 @@
 			set {
 				SetBool(am.bkh(-420785565), value);
 			}
+		}
+		#endregion
+
+		#region Playback
+		/// <summary>
+		/// The mode that results from the repeat and synchronous flags. Setting it writes both
+		/// flags, so that no earlier value can override the new mode.
+		/// </summary>
+		public PlaybackMode Playback {
+			get {
+				if ( EntryRepeat == true ) return PlaybackMode.Repeating;
+				if ( EntrySynchronous == true ) return PlaybackMode.Synchronous;
+				return PlaybackMode.Asynchronous;
+			}
+			set {
+				EntryRepeat = value == PlaybackMode.Repeating;
+				EntrySynchronous = value == PlaybackMode.Synchronous;
+			}
+		}
+
+		/// <summary>
+		/// The volume with the default applied. A stored value outside the limits is read as the
+		/// nearest limit, but setting such a value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double PlaybackVolume {
+			get {
+				double volume = EntryVolume ?? DefaultVolume;
+				return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+			}
+			set {
+				CheckVolume(value, "value");
+				EntryVolume = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the sound is mixed with sounds already playing. False when the entry is absent.
+		/// </summary>
+		public bool PlaybackMix {
+			get {
+				return EntryMix ?? false;
+			}
+			set {
+				EntryMix = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets mode, volume and mixing together. The volume is checked first, so a refused call
+		/// leaves every entry as it was.
+		/// </summary>
+		public void SetPlayback(PlaybackMode mode, double volume, bool mix) {
+			CheckVolume(volume, "volume");
+			Playback = mode;
+			PlaybackVolume = volume;
+			PlaybackMix = mix;
+		}
+
+		private static void CheckVolume(double volume, string name) {
+			// Negated so that NaN, for which both comparisons are false, is refused as well.
+			if ( !(volume >= MinVolume && volume <= MaxVolume) ) throw new ArgumentOutOfRangeException(name);
 		}
 		#endregion
 
